Code that edits a chart's labels has to work on the `Labels` list directly, and nothing records how many labels should show. A second label added that way is cut off again the next time the hierarchy is fixed. Give callers `AddLabel`, `MoveLabel` and a `CanAddLabel` check on the spec, keeping the shown count right. `AddLabel` should return false when the section's label limit is reached. Surplus labels carried over from older specs must not reappear; either operation may drop them. A bad position must leave the spec unchanged. Existing use of `Labels` stays as it is.

The labels of this spec live in two pieces of state. `Labels` simply returns `Rows`, and `AdHocFields` says how many of those rows count. `FixHierarchy` reads the second one as `Math.Max(1, NativeDataLayerUtility.UnwrapInt(this.AdHocFields, 1))` and acts when the row count is above it. The list and the number only make sense together, yet `Labels` hands out the list alone.

The code that refreshes the number sits in `UpdateAdHocFields(int removedPos)`, which is protected and, going by its parameter, is meant for the moment after a removal. Adding a label has no counterpart. A caller outside the class hierarchy can append to `Labels`, but cannot reach the method that would make the addition last.

A small example shows the effect. Take a spec with one label, Region, and a null `AdHocFields`, and append City through `Labels`. The list now holds two entries, but the limit still unwraps to 1, so the next `FixHierarchy` call returns only Region. City is lost without any signal. With `AddLabel`, the rows become Region and City and the recorded count becomes 2, so the same call compares 2 with 2 and keeps both.

The second case is the one the comment in `FixHierarchy` describes: a spec from a previous version may hold more rows than are supported, and only the supported ones are provided. Say it holds Region, City and Store with a null `AdHocFields`, so only Region is in effect. If I appended Year and then recorded the size of the whole list, the count would become 4, and City and Store would suddenly show although they were hidden a moment earlier. So the operations have to start from the shown labels. `AddLabel` then gives Region and Year with a count of 2, and the two surplus rows leave the spec.

Dropping the surplus is a visible consequence, so the comments on `Labels` and in `FixHierarchy` say it. The alternative is to keep hidden rows behind the shown ones and raise the count by one, inserting the new label ahead of them. That works for adding, but it leaves the spec carrying rows nobody sees, and the existing refresh counts every row, so a later removal could bring them back. Making list and number agree at each operation is simpler to reason about.

I considered making `Labels` return a list that watches its own changes, or a read-only copy. Both would alter what current callers receive, and specs such as the category and linear gauge ones derive from this class, with code elsewhere building and returning specs typed as `LabelsVisualizationDataSpec`. Leaving `Labels` as it is and adding members beside it keeps all of that compiling and behaving as now. Making `UpdateAdHocFields` public would be smaller still, but callers would have to remember it, invent a removed position for an addition, and deal with the surplus rows themselves.

For the count itself I want a single rule. The present body of `UpdateAdHocFields` already says it: a number only for two or more labels, otherwise cleared. I move that body into a private `RecordLabelCount` and let the override call it, so removal keeps its result and the new operations share the same rule. The value stored in `AdHocFields` keeps its present form, which matters because specs are built from and written to JSON.

The limit also needs care. `LabelSectionLimit` returns -1 here, and its comment says subclasses override it to cap the labels taken when loading. An addition that ignored it would let a caller exceed what the visualization supports. `CanAddLabel` treats a negative limit as no limit and otherwise compares it with the number of shown labels, not with the raw list. With a limit of 1 and one shown label it is false, and `AddLabel` returns false before touching anything. I choose a return value over an exception because a full section is an ordinary situation for an editor, which can also ask first.

Moving needs its own operation because doing it by hand has the same trap: swapping the first two entries of Region, City, Store while only one is shown replaces the visible label with a hidden one. `MoveLabel` takes positions among the shown labels. It removes first and inserts afterwards, so the target is the final position; with Region, City and Year all shown, moving 0 to 2 gives City, Year, Region. Both positions go through the list's own range checks. Since the work happens on a copy and `Rows` is assigned only at the end, a bad target throws `ArgumentOutOfRangeException` and does not lose the label that was already taken out.

The copy comes from calling `FixHierarchy` on the present labels, which keeps one definition of what is shown, including whatever the base class contributes. That method allows for a null result, so the helper turns null into an empty list and a first label can still be added. One thing remains to be checked: the base version probably has its own rules for hierarchies, and I am assuming it does not modify the list it is given. If it did, the promise of an unchanged spec after a bad position would need the copy to be taken earlier.

Tests should pin down the pairs of list and count. A first label leaves `AdHocFields` null, a second records 2, and both survive a later `FixHierarchy`. A spec with three rows and no count ends up with two after an addition, the original first row and the new one. A subclass with a limit of 1 refuses the second label and keeps its rows. A move preserves the shown count, and an out of range target throws with rows and count untouched. A removal through the existing route should still refresh the count as before.

@@ -4,6 +4,10 @@
 
 namespace Infragistics.ReportPlus.DashboardModel
 {
+	/// <summary>
+	/// Base class for the visualizations with a "Label" section. The labels are kept in Rows, while AdHocFields
+	/// tells how many of them are shown, so the two have to change together.
+	/// </summary>
 	public abstract class LabelsVisualizationDataSpec : HierarchyVisualizationDataSpec
 	{
 		public abstract override Dictionary<string, object> ToJson();
@@ -35,14 +39,59 @@
 		protected virtual int LabelSectionLimit
 		{
 			// This value is passed as the label limit in LoadFromColumns. Subclasses override it
-			// to cap how many labels are taken from available columns.
+			// to cap how many labels are taken from available columns. It also bounds AddLabel,
+			// where a negative value means no limit.
 			get { return -1; }
+		}
+
+		/// <summary>
+		/// Gets whether the "Label" section has room for one more shown label.
+		/// </summary>
+		public bool CanAddLabel
+		{
+			get
+			{
+				int limit = this.LabelSectionLimit;
+				return limit < 0 || CopyShownLabels().Count < limit;
+			}
 		}
 
 		/// <summary>
 		/// Gets the first section's columns - the "Label" section of the table.
 		/// </summary>
+		/// <remarks>
+		/// Changing this list directly does not update the number of shown labels. AddLabel and MoveLabel do,
+		/// and they drop any surplus labels that are not shown.
+		/// </remarks>
 		public List<DimensionColumnSpec> Labels { get { return this.Rows; } }
+
+		/// <summary>
+		/// Adds a label after the ones currently shown.
+		/// </summary>
+		/// <returns>False, leaving the labels as they are, if the section has no room for it.</returns>
+		public bool AddLabel(DimensionColumnSpec label)
+		{
+			if (!this.CanAddLabel)
+				return false;
+
+			var labels = CopyShownLabels();
+			labels.Add(label);
+			SetShownLabels(labels);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a label to another position. Both positions refer to the labels currently shown.
+		/// </summary>
+		public void MoveLabel(int fromPosition, int toPosition)
+		{
+			// Rows is assigned only at the end, so an invalid position leaves the labels unchanged.
+			var labels = CopyShownLabels();
+			var label = labels[fromPosition];
+			labels.RemoveAt(fromPosition);
+			labels.Insert(toPosition, label);
+			SetShownLabels(labels);
+		}
 
 		/// <summary>
 		/// Gets all the columns used in this settings.
@@ -58,6 +107,11 @@
 		}
 
 		protected override void UpdateAdHocFields(int removedPos)
+		{
+			RecordLabelCount();
+		}
+
+		private void RecordLabelCount()
 		{
 			// AdHocFields records the label count only when there are two or more labels. With 0
 			// or 1 it is cleared, which FixHierarchy reads as a limit of 1.
@@ -87,6 +141,18 @@
 			return columns;
 		}
 
+		private List<DimensionColumnSpec> CopyShownLabels()
+		{
+			var shown = FixHierarchy(this.Labels);
+			return shown == null ? new List<DimensionColumnSpec>() : new List<DimensionColumnSpec>(shown);
+		}
+
+		private void SetShownLabels(List<DimensionColumnSpec> labels)
+		{
+			this.Rows = labels;
+			RecordLabelCount();
+		}
+
 		protected override List<DimensionColumnSpec> FixHierarchy(List<DimensionColumnSpec> columns)
 		{
 			var rows = base.FixHierarchy(columns);
@@ -95,7 +161,8 @@
 				return rows;
 
 			// Since DataSpecs could be loaded from the previous version, we will allow the specs to contain more than
-			// the supported rows count, but provide only the supported rows
+			// the supported rows count, but provide only the supported rows. AddLabel and MoveLabel start from the
+			// provided rows, so the surplus ones are dropped there instead of becoming visible.
 			int rowsLimit = Math.Max(1, NativeDataLayerUtility.UnwrapInt(this.AdHocFields, 1));
 			if (rowCount > rowsLimit)
 			{
